When a wait in the game driver fails, the exception gives one line and the screen text. It does not say which taps and typing led there, whether time ran out or the game asked to quit, or whether a tap target was missing or merely unclickable. Raising the hero's floor is worse: if the client never takes up the floor, the helper returns quietly and the test fails somewhere unrelated. Failed waits should explain themselves, and the floor helper should fail on the spot. Waits that answer true or false must keep doing so, and the existing first lines must stay recognisable.

The driver has one primitive for waiting, Until, which runs frames until a condition holds and answers false when it does not. That false covers two different endings: the time limit passed, or EngineLoop.QuitRequested became true. Both share a single return, so by the time Wait or Tap builds its exception the difference is lost. A game that quits after three frames reads exactly like one that idled for ten seconds, and those two send me looking in quite different places.

The second gap is history. Wait throws "no active object named" with the name and the screen, and Tap does the same for "no clickable object named". The screen shows where the game is, not how it got there. The tests drive the game through long runs of taps by object name, and names such as "1" and "btn_0" say little on their own. Without the steps before the failure I have to rebuild the sequence from the stack trace and the test source.

Tap also folds two conditions into one: the object must be found, and UICamera.SendClick must accept it. If the object is on screen but something blocks it, the message still says there is no clickable object of that name, which is easily read as a missing object. The captured variable found already holds the result of the last lookup when the wait ends, so the distinction costs nothing to report.

The most serious case is Reach. It pushes the new top floor to the client and then calls Until, ignoring the answer. Suppose the client stays at floor 2 after Reach(10). Today the helper spends a little over ten seconds, returns normally, and the test carries on against content that is probably still locked. Whatever fails next blames a missing button, and the real cause appears nowhere.

I want a throwing counterpart to Until, which I call Expect: same condition, same default of ten seconds, plus the sentence to fail with. Wait, Tap, the lobby wait in the fixture and Reach all go through it, so the report is put together once. Until itself must stay a bool, because item tests assert directly on its result with Assert.True, and a caller may legitimately want to know that something does not happen.

To carry the reason out I give the loop a private form, RunUntil, with an out string describing how an unsuccessful wait ended. Until drops that string and Expect puts it in the message. The alternative is a static "last failure" field that Until sets and others read, but a condition that itself waits could overwrite it. A local out value belongs to the one wait it describes. If the time limit has passed and the game has also asked to quit, I report the quit, since it is the more telling fact; either way the answer is still false.

For the history I keep a short queue of steps in Game. Tap records itself once the click is accepted, Type once the value is set, Enter once the key is pressed. A tap that fails is therefore absent from the steps, which is right, because the first line of the message already names it. Note is public so that a fixture can add its own events, and Reach uses it to record that the server moved the hero, something no tap would reveal.

Each step carries the number of frames run so far, which means both Frames and the wait loop must count. I route both through one small RunFrame in Game that increments the counter and then calls the engine. Frames started straight on EngineLoop elsewhere would not be counted, so the number is the driver's own clock and not the engine's. That is enough here: it gives order and spacing, and nothing decides anything by it.

The queue is capped at twenty. A trip from the title to the lobby records six steps: login, the check box, the close button, the server entry, the nickname and the OK button. Twenty therefore leaves room for the start plus fourteen more actions before the oldest drops off. An unbounded list would bury the screen text in a long test class, while a cap of five or so would often lose the step that mattered.

The state is static, as the engine loop is, so it has to be cleared between fixtures or one class would report another's taps. The constructor already resets the engine at its start, and Game.Restart belongs right beside that. I do not clear in Dispose, because the next fixture's start does the job. If tests drove the game in parallel the queue would be shared between them, but one engine loop per process probably rules that out already.

Take Tap("btn_login") on a screen where the button exists but refuses clicks for ten seconds. Under the present code the message is "no clickable object named btn_login" followed by the screen. Under the new code the first line gains " (there is one, but it takes no clicks)", the second reads "time ran out after 10.0 s and" with the frame count, then come the steps or "no steps before it", and last the screen. If the object is absent, the first line is exactly what it is today.

For the Reach example, the new code throws "the client did not hear of floor 10 (it has 2)", and the last step recorded is "the server moved the hero to floor 10". That needs the message to be built after the wait, since the client's floor at the moment of giving up is the useful number. Tap has the same need with found. So the full form of Expect takes a function for the sentence, and a plain string overload serves the fixed texts in Wait and the lobby check.

Compatibility is mostly a matter of leaving signatures alone. Wait still returns the object, Tap still defaults to ten frames afterwards, the lobby wait keeps its twenty seconds and its opening sentence, and the exception type is still Exception. The one deliberate change in outcome is Reach, which throws where it used to return. Any fixture that calls it and passes today because the floor does arrive sees no difference. One that was passing without the floor arriving was not testing what it claimed, and I would rather learn that here.

A test should pin Until answering false without throwing under a short limit, and Expect under the same limit throwing a message that opens with the given sentence and contains "time ran out". It should record twenty-five notes and check that only the sixth to the twenty-fifth come back, and that after Restart the message says there were no steps. A tap on a missing name following a successful one should list the successful tap and not the failed one. A forced quit, with a check that the quit is named, would complete the set if the engine loop lets a test ask for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -7,27 +8,101 @@
 
 /// <summary>
 /// Drives the game as Player does: frames, taps on objects by name, typing into inputs, the screen
-/// as text. Every wait is bounded.
+/// as text. Every wait is bounded, and one that must succeed but does not tells how it ended and
+/// which steps came before it.
 /// </summary>
 public static class Game
 {
+	/// <summary>
+	/// How many of the latest steps a failure lists.
+	/// </summary>
+	private const int TrailLength = 20;
+
+	private static readonly Queue<string> s_trail = new Queue<string>();
+	private static long s_frame;	// frames run through this class since Restart
+
+	/// <summary>
+	/// Forgets the steps and the frame count, for a game started anew.
+	/// </summary>
+	public static void Restart()
+	{
+		s_trail.Clear();
+		s_frame = 0;
+	}
+
+	/// <summary>
+	/// Records a step for the report of a later failure; only the latest ones are kept.
+	/// </summary>
+	public static void Note(string step)
+	{
+		s_trail.Enqueue("frame " + s_frame + ": " + step);
+		while (s_trail.Count > TrailLength)
+			s_trail.Dequeue();
+	}
+
+	private static string Trail()
+	{
+		if (s_trail.Count == 0)
+			return "no steps before it";
+		return "steps before it:\n  " + string.Join("\n  ", s_trail);
+	}
+
+	private static void RunFrame()
+	{
+		++s_frame;
+		EngineLoop.RunFrame();
+	}
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; ++i)
-			EngineLoop.RunFrame();
-	}
-
-	/// <summary>
-	/// Runs frames (letting the sockets work between them) until the condition holds.
+			RunFrame();
+	}
+
+	/// <summary>
+	/// Runs frames (letting the sockets work between them) until the condition holds; false if it
+	/// never did. Expect is for a wait the test cannot go on without.
 	/// </summary>
 	public static bool Until(Func<bool> condition, double seconds = 10)
 	{
+		string end;
+		return RunUntil(condition, seconds, out end);
+	}
+
+	/// <summary>
+	/// Waits as Until does, and throws if the condition never held: the failure, how the wait
+	/// ended, the steps before it and the screen.
+	/// </summary>
+	public static void Expect(Func<bool> condition, string failure, double seconds = 10)
+	{
+		Expect(condition, () => failure, seconds);
+	}
+
+	/// <summary>
+	/// The same with a failure worded only once the wait is over, so it can tell what was found.
+	/// </summary>
+	public static void Expect(Func<bool> condition, Func<string> failure, double seconds = 10)
+	{
+		string end;
+		if (!RunUntil(condition, seconds, out end))
+			throw new Exception(failure() + "\n" + end + "\n" + Trail() + "\n" + Program.Screen());
+	}
+
+	private static bool RunUntil(Func<bool> condition, double seconds, out string end)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
+		long first = s_frame;
+		end = null;
 		while (!condition())
 		{
-			if (watch.Elapsed.TotalSeconds > seconds || EngineLoop.QuitRequested)
+			bool quit = EngineLoop.QuitRequested;
+			if (quit || watch.Elapsed.TotalSeconds > seconds)
+			{
+				end = (quit ? "the game asked to quit" : "time ran out") + " after "
+					+ watch.Elapsed.TotalSeconds.ToString("0.0") + " s and " + (s_frame - first) + " frames";
 				return false;
-			EngineLoop.RunFrame();
+			}
+			RunFrame();
 			Thread.Sleep(1);
 		}
 		return true;
@@ -36,8 +111,7 @@
 	public static GameObject Wait(string name)
 	{
 		GameObject found = null;
-		if (!Until(() => (found = Program.Find(name)) != null))
-			throw new Exception("no active object named " + name + "\n" + Program.Screen());
+		Expect(() => (found = Program.Find(name)) != null, "no active object named " + name);
 		return found;
 	}
 
@@ -48,8 +122,9 @@
 	public static void Tap(string name, int frames = 10)
 	{
 		GameObject found = null;
-		if (!Until(() => (found = Program.Find(name)) != null && UICamera.SendClick(found)))
-			throw new Exception("no clickable object named " + name + "\n" + Program.Screen());
+		Expect(() => (found = Program.Find(name)) != null && UICamera.SendClick(found),
+			() => "no clickable object named " + name + (found != null ? " (there is one, but it takes no clicks)" : ""));
+		Note("tapped " + name);
 		Frames(frames);
 	}
 
@@ -61,6 +136,7 @@
 		GameObject input = Wait(name);
 		UICamera.selectedObject = input;
 		input.GetComponent<UIInput>().value = text;
+		Note("typed \"" + text + "\" into " + name);
 	}
 
 	/// <summary>
@@ -69,6 +145,7 @@
 	public static void Enter()
 	{
 		EngineLoop.PressKey(KeyCode.Return);
+		Note("pressed Enter");
 		Frames(10);
 	}
 
@@ -91,6 +168,7 @@
 	public LobbyFixture()
 	{
 		EngineLoop.Reset();
+		Game.Restart();
 		EngineLoop.DataFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
 		Account = "tester" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		Nickname = "Hero" + Account.Substring(6, 4);
@@ -118,8 +196,8 @@
 		Game.Type("input", Nickname);
 		Game.Frames(40);	// the nickname window takes OK only after a second
 		Game.Tap("btn_0");
-		if (!Game.Until(() => KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow != null && !Game.Screen().Contains("[root loading]"), 20))
-			throw new Exception("the lobby did not open\n" + Game.Screen());
+		Game.Expect(() => KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow != null && !Game.Screen().Contains("[root loading]"),
+			"the lobby did not open", 20);
 	}
 
 	/// <summary>
@@ -139,7 +217,8 @@
 
 	/// <summary>
 	/// The hero has reached floor (a test's setup of progress the account would have made in
-	/// the field): the server keeps it and tells the signed-in client, as after a floor.
+	/// the field): the server keeps it and tells the signed-in client, as after a floor. Throws
+	/// if the client does not take it up, since the content locks would then stay shut.
 	/// </summary>
 	public void Reach(int floor)
 	{
@@ -149,7 +228,10 @@
 			account.m_hero.m_worldInfo.m_topFloor = floor;
 			account.m_session.Push(HS_C_Packet.HS_C_Protocol.HS2C_UPDATE_TOP_FLOOR, new HS_C_Packet.PKT_HS2C_UPDATE_TOP_FLOOR(ref floor).Serialize);
 		}
-		Game.Until(() => KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber == floor);
+		Game.Note("the server moved the hero to floor " + floor);
+		Game.Expect(() => KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber == floor,
+			() => "the client did not hear of floor " + floor
+				+ " (it has " + KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber + ")");
 	}
 
 	public void Dispose()
